Re-identifying a project as a copy does not treat its folders consistently. Links from one design folder to another are left on their old ids, and folder ids themselves are renewed only when the folder manager's first entry is a CVTreeNode. A copy can therefore share folder ids with its source, or list child folders that no longer exist.

Every design folder and CVTreeNode in a copy should get a new id, whatever the order or mix of entries, with all links between folders following. The general id map that ReplaceIds returns should also translate old folder ids, so callers can follow the change.

The folder part of the re-identification is split between two steps that each assume the other does more than it does. ReplaceFolderNodes walks the DesignFolderNode entries and maps only the links that leave the folder set. Its summary says that folder-to-folder links keep their old id there and that ReplaceCVTreeNodeIds rewrites them. ReplaceCVTreeNodeIds, however, only assigns Id and ParentId on CVTreeNode entries. Nothing in it touches ParentNodeId or ChildNodeIds, so the promised second half never happens for the child list.

There is a second gap in the same place. ReplaceCVTreeNodeIds looks at the first value in FolderMgr and returns at once when that value is not a CVTreeNode. Whether any folder gets a new id thus depends on which entry happens to come first. If a DesignFolderNode that is not a CVTreeNode leads, every folder keeps the id it had in the source project, including any CVTreeNode entries further on.

What goes wrong depends on whether DesignFolderNode derives from CVTreeNode, which still has to be checked. If it does not, a plain design folder tree stays linked within itself but carries the same folder ids as its source. If it does, Id is renewed while ChildNodeIds still names the old folders, and the tree is broken from parent to child. Neither outcome is right for a copy, and I want a solution that is correct in both cases without having to know which one applies.

Take a manager holding F1 and F2, both DesignFolderNode and not CVTreeNode. F1 has parent P and children F2 and D1, and F2 has parent F1; the general map holds P to p1 and D1 to d1. Under the present lines F1 ends with parent p1 and children F2 and d1, F2 still has parent F1, and the early return leaves both ids as F1 and F2. The design link is renewed and the folder identity is not.

With the new lines, MapFolderIds first picks, say, f1 for F1 and f2 for F2. F1 then gets parent p1 and children f2 and d1, F2 gets parent f1, and RenameFolders sets the ids to f1 and f2 and refills the manager. The tree has the same shape as before and shares no folder id with the source.

The root of the trouble is that there is no single statement of what each folder id becomes. The present code builds concernDiagramIdsMap inside the CVTreeNode step, after the design folder links have already been handled, so those links could not use it even if they tried. I therefore choose all new folder ids up front in one map and hand that map to every folder step. Link rewriting and renaming then no longer depend on iteration order or on each other.

A smaller fix would be to add ChildNodeIds handling to the CVTreeNode step. I reject it because the early return would still skip managers led by another kind of node, and because two methods would still share the rewriting of one node's links. Splitting by job is clearer: one method decides ids, one rewrites design folder links, one rewrites CVTreeNode parents, and one renames and re-keys.

I also considered dropping the separate folder map and resolving every link through the general map alone. That would change CVTreeNode parents, because a ParentId outside the folder set is deliberately left as it is today even when the general map could translate it. Keeping folderIdMap lets me test membership of the folder set and preserve that rule. For design folders the opposite rule stays too: a link outside the set is looked up by the indexer in the general map and still throws if it was never mapped.

A folder id that is already present in the general map has to keep the value recorded there. The present code honours this for CVTreeNode entries, and it probably matters where a node stands for something that has been mapped earlier, such as a design. MapFolderIds only generates an id when the general map has none and then reads the result back, so both maps always agree for a renamed folder.

An entry in the folder manager that is neither of the two known types needs some care. Its id is in the set the present code builds, so a design folder linking to it is left alone instead of throwing. Its own links are unknown here, so renaming it could break them. I map such an id to itself in folderIdMap and leave it out of the general map: links to it still resolve, and its identity stays as it is today.

If a node is both a DesignFolderNode and a CVTreeNode, its ParentNodeId and ParentId may share the same storage. In that case the design folder step writes the new parent first, and the CVTreeNode step then looks up a freshly generated id that is not a key in folderIdMap and leaves it alone. If the two are stored separately, each is translated from its old value. Id is assigned in one place only, in RenameFolders, so it cannot be mapped twice.

Callers notice two things. Design folder ids change where they previously might not have, and the general map gains an entry for each renamed folder that was not mapped already. I want the second because of the first: anything outside this class that stores a folder id now needs a way to translate it. Any such code should be checked to see that it uses the map. The ReplaceIds signature is the same, and CombinedData, which simply exposes a FileProjectMem through its Project property, needs no change.

An empty folder manager should remain a non-event. The mapping and link loops have nothing to visit, and RenameFolders keeps the Count check so that it returns before clearing and refilling. The refill itself is the same as now, since the manager's dictionary is still keyed by old ids after the renames.

Tests should pin down the F1 and F2 case: ids, parent, child list and manager keys all new, with the general map translating both folders. A second case should hold a CVTreeNode and a design folder in both orders and expect the same result each time. I would also cover a CVTreeNode whose parent lies outside the set and keeps its value, a folder id already in the general map that takes the recorded value, and an unmapped outside parent on a design folder that still throws KeyNotFoundException.

@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// Order matters: the general map must hold design, folder and manager ids before later
-        /// steps look them up. Returns the general map first and the shared-entity map second.
+        /// steps look them up. Returns the general map first, which covers project, manager, design,
+        /// build list and renamed folder ids, and the shared-entity map second.
         /// </summary>
         public Pair<Dictionary<string, string>, Dictionary<string, string>> ReplaceIds(bool canRevision)
         {
@@ -69,12 +70,14 @@
             AddAndReplaceIds(allIdMap);                              // 1. Project Data entities
             ReplaceBuildLists(allIdMap);                             // 2. Build lists
             ReplaceShareConnConcernDiagramId(allIdMap);              // 3. Concern Diagram Id for ShareConnectors
-            // Must run after AddAndReplaceIds, because it indexes idMap directly and throws on any
-            // design id that is absent.
-            ReplaceFolderNodes(allIdMap);                            // 4. Design Folders
-            // Runs after ReplaceFolderNodes, so a folder id already in idMap keeps that mapped
-            // value.
-            ReplaceCVTreeNodeIds(allIdMap);
+            // Chosen before any folder changes, so links between folders resolve regardless of
+            // iteration order. Also records the new folder ids in allIdMap.
+            var folderIdMap = MapFolderIds(allIdMap);
+            // Must run after AddAndReplaceIds, because links that leave the folder set index idMap
+            // directly and throw on any design id that is absent.
+            ReplaceFolderNodes(allIdMap, folderIdMap);               // 4. Design Folders
+            ReplaceCVTreeNodeParents(folderIdMap);                   // 5. CVTreeNode parents
+            RenameFolders(folderIdMap);                              // 6. Folder ids
             // Manager ids were already replaced in place, so this reads MetaData's stored ids
             // through the map; any id missing from the map throws KeyNotFoundException.
             ReplaceMetaDataLinks(allIdMap);
@@ -327,59 +330,70 @@
             }
         }
 
-        private void ReplaceCVTreeNodeIds(Dictionary<string, string> idMap) // 5. CVTreeNode Id
-        {
-            // The folder manager is treated as a CVTreeNode tree only when its first entry is one;
-            // otherwise nothing is done.
-            if (FolderMgr.Entities.Count == 0) return;
-            var first = FolderMgr.Entities.Values.First() as Misc.CVTreeNode;
-            if (first == null) return;
-            var concernDiagramIdsMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Chooses the new id of every entry in the folder manager without changing any entry.
+        /// Renamed folders are also recorded in idMap, so callers can translate their old ids.
+        /// </summary>
+        private Dictionary<string, string> MapFolderIds(Dictionary<string, string> idMap)
+        {
+            var folderIdMap = new Dictionary<string, string>();
+            foreach (var entity in FolderMgr.Entities.Values)
+            {
+                var oldId = entity.Id;
+                if (entity is Foundation.DesignFolderNode || entity is Misc.CVTreeNode)
+                {
+                    // A folder id already in idMap keeps that mapped value.
+                    if (!idMap.ContainsKey(oldId)) idMap.Add(oldId, Generator.NewId());
+                    folderIdMap.Add(oldId, idMap[oldId]);
+                }
+                else
+                {
+                    // Links of other kinds are unknown here, so such an entry keeps its id. It is
+                    // still listed, because folders may link to it.
+                    folderIdMap.Add(oldId, oldId);
+                }
+            }
+            return folderIdMap;
+        }
+
+        private void ReplaceCVTreeNodeParents(Dictionary<string, string> folderIdMap) // 5. CVTreeNode parents
+        {
             foreach (var entity in FolderMgr.Entities.Values)
             {
                 var cvTreeNode = entity as Misc.CVTreeNode;
                 if (cvTreeNode == null)
                 {
                 }
-                else if (idMap.ContainsKey(cvTreeNode.Id))
-                {
-                    concernDiagramIdsMap.Add(cvTreeNode.Id, idMap[cvTreeNode.Id]);
-                }
                 else
                 {
-                    concernDiagramIdsMap.Add(cvTreeNode.Id, Generator.NewId());
-                }
-            }
+                    // Parent ids outside the folder set keep their current value.
+                    if (folderIdMap.ContainsKey(cvTreeNode.ParentId))
+                        cvTreeNode.ParentId = folderIdMap[cvTreeNode.ParentId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every folder its chosen id, then rebuilds the folder manager so its dictionary keys
+        /// match the new ids.
+        /// </summary>
+        private void RenameFolders(Dictionary<string, string> folderIdMap) // 6. Folder ids
+        {
+            if (FolderMgr.Entities.Count == 0) return;
             foreach (var entity in FolderMgr.Entities.Values)
             {
-                var cvTreeNode = entity as Misc.CVTreeNode;
-                if (cvTreeNode == null)
-                {
-                }
-                else
-                {
-                    if (concernDiagramIdsMap.ContainsKey(cvTreeNode.Id))
-                        cvTreeNode.Id = concernDiagramIdsMap[cvTreeNode.Id];
-                    // Parent ids outside the folder set keep their current value.
-                    if (concernDiagramIdsMap.ContainsKey(cvTreeNode.ParentId))
-                        cvTreeNode.ParentId = concernDiagramIdsMap[cvTreeNode.ParentId];
-                }
+                entity.Id = folderIdMap[entity.Id];
             }
             var folderList = new List<ICircuitEntity>(FolderMgr.Entities.Values);
             FolderMgr.Entities.Clear();
             FolderMgr.Adds(folderList);
         }
         /// <summary>
-        /// Only references that point outside the folder set, which are design ids, are remapped. A
-        /// folder-to-folder link keeps its old id here, and ReplaceCVTreeNodeIds rewrites those.
-        /// </summary>
-        private void ReplaceFolderNodes(Dictionary<string, string> idMap) // 4. Design Folders
-        {
-            var oldFolderDict = new Dictionary<string, int>();
-            foreach (var entity in FolderMgr.Entities.Values)
-            {
-                oldFolderDict.Add(entity.Id, 0);
-            }
+        /// Rewrites the parent and child links of design folders, both between folders and to ids
+        /// outside the folder set. The folders' own ids are left to RenameFolders.
+        /// </summary>
+        private void ReplaceFolderNodes(Dictionary<string, string> idMap, Dictionary<string, string> folderIdMap) // 4. Design Folders
+        {
             foreach (var entity in FolderMgr.Entities.Values)
             {
                 var designFolderNode = entity as Foundation.DesignFolderNode;
@@ -388,23 +402,27 @@
                 }
                 else
                 {
-                    if (!oldFolderDict.ContainsKey(designFolderNode.ParentNodeId))
-                    {
-                        // Indexer throws if an external parent id was never mapped.
-                        designFolderNode.ParentNodeId = idMap[designFolderNode.ParentNodeId];
-                    }
+                    designFolderNode.ParentNodeId = ResolveFolderLink(designFolderNode.ParentNodeId, idMap, folderIdMap);
                     var count = designFolderNode.ChildNodeIds.Count;
                     for (int i = 0; i < count; i++)
                     {
                         var childId = designFolderNode.ChildNodeIds[i];
-                        if (!oldFolderDict.ContainsKey(childId))
-                        {
-                            designFolderNode.ChildNodeIds[i] = idMap[childId];
-                        }
-                    }
-                }
-            }
-        }
+                        designFolderNode.ChildNodeIds[i] = ResolveFolderLink(childId, idMap, folderIdMap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new id for a design folder link, looking inside the folder set first.
+        /// </summary>
+        private static string ResolveFolderLink(string oldId, Dictionary<string, string> idMap, Dictionary<string, string> folderIdMap)
+        {
+            if (folderIdMap.ContainsKey(oldId)) return folderIdMap[oldId];
+            // Indexer throws if an id outside the folder set was never mapped.
+            return idMap[oldId];
+        }
+
         /// <summary>
         /// Rebuilds BuildListIds from the renamed build lists instead of mapping the old list.
         /// </summary>
